The map refresh repeats work each time it runs. It works out the player's position twice, and the search for the room the player stands in takes a square root for every stay point of every displayed room. This runs many times while the player moves, so it should do less work. The room it reports, including the 100 unit limit, and what callers of GetModelRno get must stay as they are.

UpdateMap first stores CharModel.CalcInstancePosition(null) in center and on the next line calls GetModelRno. When a map is registered and the player has a model, that method calls CharModel.CalcInstancePosition(null) again. Nothing between the two calls looks as if it moves the player: there is only the current_room/rno query and the model lookup. So the second answer is probably always the first one computed again. The search then goes through each active room and each of its stay points and calls Vector3.Distance, which takes a square root, although the value is only ever compared with another distance and never leaves the method.

I want the refresh to hand its position to the search. The public GetModelRno() has to keep its parameterless form, because the move controller and the tests call it that way, so the body moves to a private CalcModelRno that takes an optional position. The refresh passes center and the public method passes null. I prefer this to repeating the model check in UpdateMap, since the fallback to the current room then stays in one place. Keeping the position between refreshes would save more for outside callers, but the player moves in between and they could get a stale room, so I leave that alone.

For the comparison I use the squared length of the difference. Squaring keeps the order of non-negative numbers, so the nearest point is still the nearest as long as the starting limit is squared too. With points at distances 3 in room 4 and 1.5 in room 7, the present code accepts 3 against 100, then 1.5 against 3, and returns 7. The new code accepts 9 against 10000, then 2.25 against 9, and also returns 7. A point exactly 100 away loses today because 100 is not less than 100, and it still loses because 10000 is not less than 10000.

Some cases need care. Without a registered map or a model, the early return still comes before any position is worked out inside the search, so the public method does no more than it does now. In that case the refresh computes the position once, as today; with a model it goes from twice to once. Equal distances still go to the first point met, because the comparison stays strict. Only two points whose distances differ by less than float rounding could be ranked differently, which does not matter for choosing a room. Hidden rooms are still skipped before their points are fetched.

A test should pin the results rather than the speed: the nearer of two stay points wins, a point at exactly 100 units does not replace the room number from the data, one slightly closer does, and a missing model gives the current room. The existing checks that GetModelRno settles on 610001 and 610003 already exercise the ordinary path through the public method. The comment about the starting value has to change too, since it would otherwise describe plain distances.

@@ -93,7 +93,8 @@
         if (!_bInit)
             return;
         Vector3 center = CharModel.CalcInstancePosition(null);
-        int curRno = GetModelRno();
+        // center is the player position already, so the room search does not work it out again.
+        int curRno = CalcModelRno(center);
         List<int> near = Logic.InstanceM.GetLogicMap(curRno);
         foreach (TaskInstanceRoom room in rooms.Values)
         {
@@ -119,15 +120,23 @@
     // 玩家模型离哪个显示着的房间的驻点最近就在哪个房间，没有模型时是当前房间
     public static int GetModelRno()
     {
+        return CalcModelRno(null);
+    }
+
+    // A caller that already holds the player position passes it in; with null it is worked out
+    // here, and only when there is a model to place.
+    static int CalcModelRno(Vector3? knownPos)
+    {
         int currRno = Logic.AroundM.dbase.Query("current_room/rno", 0);
         if (instance == null || CharModel.FindModel(Logic.ME.GetRid()) == null)
             return currRno;
 
-        Vector3 modelPos = CharModel.CalcInstancePosition(null);
-        // Starts at 100, so stay points 100 units or farther never win; if none is closer, the
-        // room number from the data is kept. Example: points at distances 3 and 1.5 in rooms 4 and
-        // 7 give 7.
-        float distance = 100;
+        Vector3 modelPos = knownPos ?? CharModel.CalcInstancePosition(null);
+        // Distances are only compared, so they stay squared and need no square root. Starts at
+        // 100 squared, so stay points 100 units or farther never win; if none is closer, the room
+        // number from the data is kept. Example: points at distances 3 and 1.5 in rooms 4 and 7
+        // compare as 9 and 2.25 and give 7.
+        float sqrDistance = 100f * 100f;
         foreach (TaskInstanceRoom room in instance.rooms.Values)
         {
             // Hidden rooms are skipped, so the player is only placed in a displayed room.
@@ -135,11 +144,11 @@
                 continue;
             foreach (Vector3 point in TaskInstanceArrestPoint.GetPoints(room.rno))
             {
-                float d = Vector3.Distance(modelPos, point);
-                if (d < distance)
+                float sqr = (modelPos - point).sqrMagnitude;
+                if (sqr < sqrDistance)
                 {
                     currRno = room.rno;
-                    distance = d;
+                    sqrDistance = sqr;
                 }
             }
         }
